To get past a timed part of a scene, such as a video, a delay or a coroutine that loads the next scene after a while, the console driver has to be fed one empty line per frame. Tests do the same with hand-written loops that guess how many frames to try. A script line should be able to say "let time pass", either for a set number of frames or until something on the screen changes. Today "wait 3" is taken as a button click and only gives "no button: wait 3". Existing lines must keep working as they do now.

Today `Frame` accepts three kinds of line. Text that matches a drawn button clicks it, "escape" holds Escape, and an empty line just runs a frame. Each call runs one frame of the scene it starts in: `Time.time` goes up by 1, then Start if needed, Update, two OnGUI passes and one step of every coroutine. The call returns whatever `Report` says changed. If a scene was requested, the new scene's first frame runs at once through the recursive `Frame("")`.

Nothing tells the engine to let several frames pass. Anything driven by time has to be stepped by the caller one line at a time: a coroutine that yields a few times, a timer that compares `Time.time`, or a video that ends and moves on. The tests already show this. One of them loops up to 10 frames while `Engine.scene == 3`, which is a hand-made "wait until the scene changes". A console user has to press Enter an unknown number of times, and a script given to the player helper has to contain a guessed run of blank lines. A line like "wait 3" today falls into the click branch. `PointOf` finds no button with that text, so the frame runs with "no button: wait 3" in front of its report. That is one frame, not three.

I want two forms. "wait N" runs N frames with no input and returns every report in order, just as N empty lines would. A bare "wait" runs empty frames until one of them reports something and then stops. The first line of its answer says how many frames it took, followed by the reports. The second form replaces the guessing loops. The first is for scripts that know exactly how long something lasts.

For the bare form I need a ceiling, or a scene that never changes would spin forever. I make it a public static field next to `scene`, with a value of 100 frames. Tests or the console program can raise or lower it without a new overload. If the ceiling is reached with nothing told, the answer is "waited 100 frames, nothing changed". An empty string would look the same as a frame where nothing happened, and that is misleading after a hundred of them.

I handle the command at the very top of `Frame`, right after the trim and before `Input.held` is cleared or `GUI.click` is set. Wait then only calls `Frame("")` in a loop and touches none of that state itself. Every inner frame goes through the normal path, including scene loading and the recursive first frame of a new scene. I thought about teaching the loop in `Frame` to repeat its body N times. That would tangle the report building, the quit check and the level request into a loop inside a method that already recurses. A separate method that calls the one-frame path is much simpler.

A bare wait stops on the first non-empty report. That report covers a changed control list, a video starting or stopping, a sprite change, a new scene line and any sound that started. Sounds are appended even when the screen text is the same, so a sound alone also ends the wait. I think that is right, because a sound is something the player notices. Quitting also ends it. Once `Application.quitRequested` is set, `Frame` appends "quit\n", so that report is never empty and the bare form stops there. For the counted form I check `Application.quitRequested` after each frame and return what has been told so far. Otherwise "wait 50" after a quit would repeat "quit" up to fifty times.

The count must be a whole number of zero or more. "wait 0" runs nothing and returns an empty string. That matches "no frames, nothing changed" and is harmless. A negative count, or text that does not parse such as "wait soon", returns "bad wait: soon" without running any frame. I do not want to fall back to treating it as a button click. A typo in a script should be reported as a bad command, not as a stray frame.

One run of the loop counts one call of `Frame("")`. When a scene loads at the end of a frame, that call also runs the new scene's first frame, so the engine really advances two frames in that step. I keep counting calls, the same unit as one empty line, so "wait 3" means exactly what three empty lines mean today. For the bare form this means "waited 4 frames" is the number of empty lines it stands for.

Here is an example. Take a scene whose coroutine asks for level 2 on its fourth step, where nothing else changes after the first frame. Today the line "wait" gives "no button: wait" plus an empty report, and the test has to keep looping. Afterwards the same line gives "waited 4 frames", then "scene 2" and the new scene's controls. If the same scene is instead driven with "wait 2", today the answer is "no button: wait 2" after one frame. Afterwards it is the empty output of two quiet frames, and the scene is still 1.

The cost is that a button whose text is "wait" or begins with "wait " can no longer be clicked by its text. The same is already true of a button named "escape", so the convention stays the same. I also update the comment above `Frame`, which lists the accepted lines and would otherwise be wrong. Existing callers are unaffected. The console program and the player helper pass button texts, empty lines and "escape", and those take the same path as before, with the same output. `Load` needs no change, because Wait keeps no state between calls.

A test should pin down several things. "wait N" must give the same text as N empty frames. A bare "wait" in a scene that changes after a few frames must report the right count and the new scene line. A bare "wait" in a still scene must stop at the limit with the "nothing changed" line. A quit during a counted wait must end it with a single "quit". Finally, "wait -1" and "wait x" must run no frame at all, so `Engine.scene` and the clock stay put.

@@ -16,6 +16,8 @@
 	static readonly List<IEnumerator> coroutines = new List<IEnumerator>();
 	static bool started;
 	static string screen = "";
+	// The most frames a bare "wait" runs while nothing on the screen changes.
+	public static int waitLimit = 100;
 
 	public static void Load(int level)
 	{
@@ -33,10 +35,13 @@
 	}
 
 	// A line is the text of a button (or its texture's name) to click, "escape" to hold Escape,
+	// "wait N" to run N frames with no input, "wait" to run such frames until something changes,
 	// or nothing. A scene that loads at the end of the frame runs its first frame at once.
 	public static string Frame(string line)
 	{
 		line = line.Trim();
+		if (line == "wait" || line.StartsWith("wait "))
+			return Wait(line.Substring(4).Trim());
 		Input.held.Clear();
 		if (line == "escape")
 			Input.held.Add(line);
@@ -61,6 +66,28 @@
 		Load(Application.requestedLevel.Value);
 		Application.requestedLevel = null;
 		return report + Frame("");
+	}
+
+	// Runs frames with no input. With a count it runs that many and tells every change; without one
+	// it runs them until a frame tells something, at most waitLimit, and says how many it took.
+	// Either way it stops once the game quits.
+	static string Wait(string count)
+	{
+		int frames = waitLimit;
+		bool untilChange = count == "";
+		if (!untilChange && (!int.TryParse(count, out frames) || frames < 0))
+			return "bad wait: " + count + "\n";
+		StringBuilder told = new StringBuilder();
+		for (int run = 1; run <= frames; run++)
+		{
+			string report = Frame("");
+			told.Append(report);
+			if (untilChange && report != "")
+				return "waited " + run + " frames\n" + told.ToString();
+			if (Application.quitRequested)
+				return told.ToString();
+		}
+		return untilChange ? "waited " + frames + " frames, nothing changed\n" : told.ToString();
 	}
 
 	static void Call(string method)
